The crane's six buttons only respond to touches. When the scene runs in the editor or on a desktop build, clicking a button does nothing, so the crane tasks cannot be played or checked without a touch device. The buttons should also work with the left mouse button, with the same hold-to-move behaviour: pressing on a button holds it until the mouse button is let go. Touch must keep working exactly as it does now. A mouse press should not be read while fingers are on the screen, so that touch devices do not get double input.

Right now Update walks over Input.touchCount touches. For each touch it raycasts from ControlsCam through the touch position with a reach of 10. If the touch is in TouchPhase.Began and the ray hits ButtonColls[j], it stores the touch's fingerId in Fingers[j]. A touch that is Ended or Canceled clears every slot holding its fingerId back to -1. The three movement blocks below that only look at whether Fingers[0..5] differ from -1. They turn CraneBase, lift CraneArmHolder towards MaxArmLift or 0, and slide the ArmBars towards MaxBarsOut or -0.05.

The gap is that nothing writes to Fingers except touches. Take a left click on ButtonColls[4] in the editor. Input.touchCount is 0, the loop body never runs, Fingers[4] stays -1, and the bars do not move. Under the new lines, the same click sets Fingers[4] to the mouse's marker. The bars then move towards MaxBarsOut, which defaults to 2, by BarsSpeed times Time.deltaTime each frame, which is 0.5 units a second by default. MovementSound starts. When the button is let go, the slot goes back to -1 and the sound stops on the next pass.

The movement code only cares whether a slot holds something other than -1. So the simplest way to add the mouse is to give it its own id and store it in Fingers like any finger. Touch fingerIds are never negative, and -1 already means "not held". So -2 is safe. I keep it as a private constant, MouseId, next to Fingers, with a comment saying why it is negative. Nothing outside the class sees Fingers, so callers are not affected.

To avoid writing the raycast and the release loop twice, I move them into two private helpers. Press takes a screen position and an id. It raycasts once and, if the hit collider is ButtonColls[j], puts the id in that slot. Release clears every slot holding a given id. The touch loop then calls Press on Began and Release on Ended or Canceled. This matches what it does today. The only difference is that it no longer raycasts for touches that are merely Moved or Stationary, and those raycasts had no effect anyway. Press takes a Vector3, because Input.mousePosition is one. Touch.position is a Vector2 and converts on its own, and ScreenPointToRay already takes a Vector3.

I only take a mouse press when Input.touchCount is 0. Unity by default copies touches into the mouse buttons. Without this check, a finger on a touch device would also register as a mouse press on the same button. That slot would then stay held by -2 after the finger left, until the simulated mouse reported up. With the check, touch devices behave as they do now.

For letting go I test !Input.GetMouseButton(0) each frame instead of GetMouseButtonUp. I considered an up event, but it fires on one frame only and can be missed, for example when focus is lost. Checking the held state clears the slot on the first frame the button is not down. When nothing holds -2, calling Release(MouseId) does nothing, so it is cheap to run every frame.

There are edge cases. If the mouse and a finger each hold different buttons, both slots stay set as they would with two fingers. If a finger presses the button the mouse already holds, the finger's press overwrites the slot, as a second finger does today. Left still wins over right, and up over down, when both of a pair are held; I leave those conditions alone. While StopOperating is true, Update still returns at once, so no button, touch or mouse, is read.

Release loops over ButtonColls.Length, as the present clearing loop does, so a shorter ButtonColls array behaves the same. The class summary needs a sentence about the mouse, because it currently describes only touches, and that would no longer be complete. The tasks that only flip StopOperating and read the sound need no change. The level setup that fills ControlsCam, ButtonColls and MovementSound does not need to change either.

A test should pin down a few things. A left press over ButtonColls[2] with no touches raises CraneArmHolder towards MaxArmLift and stops the moment the button comes up. A press while a touch is active leaves every slot alone. A touch Began on ButtonColls[5] still pulls the bars in towards -0.05 until that finger Ends. A press that misses all colliders changes nothing.

@@ -4,7 +4,8 @@
 /// A crane of several parts, the ones windupcrane folds. A touch that begins on ButtonColls[j] holds
 /// button j for that finger until that finger ends: 0 and 1 turn CraneBase left and right about y,
 /// 2 and 3 lift and lower CraneArmHolder about x, 4 and 5 move the ArmBars out and in along their
-/// local z, from the folded -0.05 to MaxBarsOut.
+/// local z, from the folded -0.05 to MaxBarsOut. While no finger is on the screen a left mouse press on
+/// a button holds it the same way until the mouse button is let go, so the crane also works with a mouse.
 /// </summary>
 [System.Serializable]
 public class Crane5 : MonoBehaviour
@@ -21,6 +22,7 @@
 	public AudioSource MovementSound;
 	public bool StopOperating = true;			//Set by the task that uses this crane.
 
+	private const int MouseId = -2;				//Held by the mouse; touch fingerIds are never negative.
 	private int[] Fingers = new int[] { -1, -1, -1, -1, -1, -1 };
 
 	public void Update()
@@ -30,17 +32,16 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = ControlsCam.ScreenPointToRay(touch.position);
-			RaycastHit hit;
-			bool began = Physics.Raycast(ray, out hit, 10) && touch.phase == TouchPhase.Began;
-			for (int j = 0; j < ButtonColls.Length; j++)
-			{
-				if (began && hit.collider == ButtonColls[j])
-					Fingers[j] = touch.fingerId;
-				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && Fingers[j] == touch.fingerId)
-					Fingers[j] = -1;
-			}
+			if (touch.phase == TouchPhase.Began)
+				Press(touch.position, touch.fingerId);
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				Release(touch.fingerId);
 		}
+		// The mouse only counts with no fingers down, so simulated touch clicks are not read twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			Press(Input.mousePosition, MouseId);
+		else if (!Input.GetMouseButton(0))
+			Release(MouseId);
 		float turn = Speed * Time.deltaTime;
 		bool moving = false;
 		if (Fingers[0] != -1 || Fingers[1] != -1)
@@ -74,4 +75,24 @@
 		else if (!moving && MovementSound.isPlaying)
 			MovementSound.Stop();
 	}
+
+	// Holds the button under screenpos, if any, for the finger or mouse with this id.
+	private void Press(Vector3 screenpos, int id)
+	{
+		Ray ray = ControlsCam.ScreenPointToRay(screenpos);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 10))
+			return;
+		for (int j = 0; j < ButtonColls.Length; j++)
+			if (hit.collider == ButtonColls[j])
+				Fingers[j] = id;
+	}
+
+	// Lets go of every button held by the finger or mouse with this id.
+	private void Release(int id)
+	{
+		for (int j = 0; j < ButtonColls.Length; j++)
+			if (Fingers[j] == id)
+				Fingers[j] = -1;
+	}
 }
